Background music and sound effects compete with each other. The music stays at one fixed volume while effects play at a much lower level on top of it, so alerts, rewards and similar announcements are easily masked by the track. The music should step back while such an effect is sounding and then return smoothly to its usual level. Ordinary touch and navigation sounds should leave it alone, otherwise the music would pump with every tap. Effects themselves must sound as they do now, and existing calls must keep working without changes.

The two kinds of sound are mixed with fixed numbers. PlayMainBgm sets the music source to 0.7, loops it and plays it, and nothing there takes account of effects. PlaySoundEff hands the clip to PlayOneShot with a scale of 0.5, on a source whose own volume is also 0.5. The effective level of an effect is therefore 0.25, a little over a third of the music's. Clips are mastered differently, so this isn't a measure of loudness, but it does mean an effect starts from a clear disadvantage whenever the track is running.

The obvious remedy would be to raise the effects. I don't want that, because the 0.5 scale applies to every effect, and a louder setting would also make each tap louder when the music is off. Lowering the music permanently is no better, since it weakens the track for all the time when nothing competes with it. The conflict only exists while an effect is sounding, so the correction should only exist then too. That points to a temporary dip in the music, with the effect path left as it is.

Not every effect deserves a dip. EventView holds separate click, press and release sounds, so a single touch can probably trigger more than one effect, and SplashAnimationController plays ON_SOUND_POPUP and ON_SOUND_YEA. If all of them pulled the music down, ordinary use of the interface would make the track surge up and down constantly. I therefore split the sounds into those that announce something and those that merely confirm a touch or a navigation step.

The split lives in one switch, DucksBgm. Alert, popup, yea, recommend, active, point, gift, letsgo and iloveyou dip the music; everything else falls to the default and doesn't. I considered a second array running parallel to soundNameArray, but that would be another table whose positions have to match the enum, and a forgotten entry would shift or overrun it. With a switch, a newly added sound simply leaves the music alone until someone decides otherwise, which is the safer default.

For the lowered level I choose 0.2. It sits just under the 0.25 at which effects play, so the ordering between the two is reversed for the duration, yet the track remains audible rather than seeming to cut out. Because the choice depends on the effect level, I note the relation both at the constant and beside the effect's volume, so that somebody who later adjusts one number is pointed to the other. The normal 0.7 becomes a constant as well, since it is now needed both as a target and for working out the fade speed.

An instant jump from 0.7 to 0.2 would probably be heard as a fault, so the volume moves over several frames. The fall takes 0.1 seconds, because the beginning of a short effect matters most, and the return takes 0.8 seconds, so the music creeps back without drawing attention. Both speeds come from dividing the 0.5 distance by the time, giving 5 units per second down and 0.625 up. Mathf.MoveTowards stops exactly at the target, so there is no overshoot to clean up.

The dip needs to know when to end. PlayOneShot gives back no handle to watch, and the effect source is shared by every effect, so asking whether that source is playing would let a click prolong a dip it has no business prolonging. I keep a deadline instead: the moment the clip starts plus its length. DuckBgm takes the larger of the existing deadline and the new one, so a short popup arriving during a longer gift sound can't bring the music back early.

The clock for that deadline is Time.realtimeSinceStartup. Sound keeps playing when the game's time scale is zero, so scaled time could leave the music stuck low behind a paused screen. The per-frame step uses unscaledDeltaTime for the same reason. Real time has a further advantage over the frame's start time: Resources.Load runs synchronously just before the effect begins, and a slow first load would otherwise eat into the dip before the clip has even started.

Take a gift clip lasting 1.5 seconds, triggered at second 10 while the music plays. At present the music stays at 0.7 from start to finish. With the dip, the deadline is 11.5, the volume passes roughly 0.45 after 0.05 seconds and reaches 0.2 after about 0.1. It begins to rise at 11.5, is near 0.45 again at 11.9, and settles at 0.7 around 12.3, give or take a frame. The gift effect itself keeps its 0.5 one-shot scale throughout.

Now take ON_SOUND_CLICK under the same conditions. Its clip still goes through PlayOneShot at 0.5, DucksBgm answers false, and the deadline isn't touched. The music stays at 0.7, exactly as at present. If the click lands in the middle of the gift's dip, it neither lengthens nor shortens it, because only the announcing sounds move the deadline. A second gift arriving while the music is rising makes the volume fall again from wherever it happens to be, without first snapping back up.

Starting the music needs care. If PlayMainBgm kept assigning 0.7 outright, a track started during an announcing effect would open at full level and immediately drop, which is worse than either steady state. It asks GetBgmTargetVolume instead. That gives 0.7 when no dip is in force, the same starting volume as now, and 0.2 when one is, after which the usual rise takes over once the effect has finished.

The opposite case is an effect that plays while the music is stopped. DuckBgm still records the deadline, which is what makes that quiet opening possible, but Update returns at once when bgm isn't playing and leaves the volume alone. Music stopped halfway through a dip may therefore retain a low value on its source. That does no harm, because PlayMainBgm assigns a fresh volume before it calls Play.

Callers don't have to change. PlaySoundEff keeps its signature, and the call to DuckBgm comes after PlayOneShot, so the effect starts first with the same arguments as before. PritevioPlatform adds the component through AddComponent, which is enough for Unity to run the new Update as well. What a caller will notice is the music dipping under the nine announcing sounds, which is the purpose; the splash sequence gets it for both of its effects if the track is already playing by then.

A test should pin the sorting of sounds, with ON_SOUND_GIFT lowering the music and ON_SOUND_CLICK leaving it at 0.7. It should also check that a short announcing effect doesn't cut a longer dip short, that the volume returns to exactly 0.7, and that music started during a dip opens at 0.2. These are play-mode checks, since they depend on frames passing and on a clip's length. The fade times are a matter of taste and still have to be judged by ear on a device, so I wouldn't fix them in a test.

@@ -3,6 +3,9 @@
  * GameObject, along with an AudioListener. Unlike ObbevoSoundPlayer, it sets instance in Awake,
  * loads the music from the Sound folder and uses lower volumes. Effects are chosen by SoundName,
  * whose numeric value indexes soundNameArray to find the resource name.
+ *
+ * Effects that announce something (see DucksBgm) lower the music while they sound. Update moves
+ * the music volume down and back up again; touch and navigation sounds leave it alone.
  */
 using UnityEngine;
 
@@ -24,6 +27,23 @@
 //	회색 버튼 02_Button_touch_02
 
 	public const string BGMSOUND = "BGM_outdoor_02_s1";
+
+	/// <summary>
+	/// Music volume while no effect holds it down.
+	/// </summary>
+	const float BGM_VOLUME = 0.7f;
+
+	/// <summary>
+	/// Music volume while an announcing effect sounds. Kept just under 0.25, the level effects
+	/// play at (source volume 0.5 times one-shot scale 0.5).
+	/// </summary>
+	const float BGM_DUCK_VOLUME = 0.2f;
+
+	/// <summary>
+	/// Seconds the music takes to drop to BGM_DUCK_VOLUME, and to come back to BGM_VOLUME.
+	/// </summary>
+	const float BGM_DUCK_FALL_TIME = 0.1f;
+	const float BGM_DUCK_RISE_TIME = 0.8f;
 
 	/// <summary>
 	/// Positions must match the SoundName values: index 0 is empty for NONE, and ON_SOUND_BACK = 2
@@ -56,6 +76,12 @@
 	AudioSource eff;
 
 	/// <summary>
+	/// Time.realtimeSinceStartup at which the last announcing effect ends. The music is held
+	/// down until then.
+	/// </summary>
+	float duckUntil;
+
+	/// <summary>
 	/// Despite the Flags attribute, the values are sequential indexes, not bits. Combining them
 	/// with | yields another index, e.g. ON_SOUND_CLICK | ON_SOUND_BACK is 3, which is
 	/// ON_SOUND_ALERT.
@@ -112,6 +138,57 @@
 		
 	}
 	
+	void Update()
+	{
+		// A stopped track needs no fading: PlayMainBgm sets the volume before it plays.
+		if(!bgm.isPlaying)
+			return;
+
+		float target = GetBgmTargetVolume();
+		float fadeTime = target < bgm.volume ? BGM_DUCK_FALL_TIME : BGM_DUCK_RISE_TIME;
+		float speed = (BGM_VOLUME - BGM_DUCK_VOLUME) / fadeTime;
+
+		// Unscaled, because sounds go on playing while Time.timeScale is 0.
+		bgm.volume = Mathf.MoveTowards(bgm.volume, target, speed * Time.unscaledDeltaTime);
+	}
+
+	float GetBgmTargetVolume()
+	{
+		return Time.realtimeSinceStartup < duckUntil ? BGM_DUCK_VOLUME : BGM_VOLUME;
+	}
+
+	/// <summary>
+	/// Holds the music down for the given number of seconds. A short effect never cuts a longer
+	/// hold short.
+	/// </summary>
+	void DuckBgm(float seconds)
+	{
+		duckUntil = Mathf.Max(duckUntil, Time.realtimeSinceStartup + seconds);
+	}
+
+	/// <summary>
+	/// True for effects that announce something to the user. Touch and navigation sounds are left
+	/// out, since the music would otherwise pump with every tap.
+	/// </summary>
+	static bool DucksBgm(SoundName clipName)
+	{
+		switch(clipName)
+		{
+		case SoundName.ON_SOUND_ALERT:
+		case SoundName.ON_SOUND_POPUP:
+		case SoundName.ON_SOUND_YEA:
+		case SoundName.ON_SOUND_RECOMMEND:
+		case SoundName.ON_SOUND_ACTIVE:
+		case SoundName.ON_SOUND_POINT:
+		case SoundName.ON_SOUND_GIFT:
+		case SoundName.ON_SOUND_LETSGO:
+		case SoundName.ON_SOUND_ILOVEYOU:
+			return true;
+		default:
+			return false;
+		}
+	}
+
 	public static void StartPlayBGM()
 	{
 		if(PritevioPlatform.GetAppManager().GetObbevoPreference().IsBgmOn()){
@@ -138,7 +215,8 @@
 			return;
 		}
 
-		instance.bgm.volume = 0.7f;
+		// Starts low if an announcing effect is still sounding; Update then raises it.
+		instance.bgm.volume = instance.GetBgmTargetVolume();
 		instance.bgm.loop = true;
 		instance.bgm.Play();		
 	}
@@ -159,13 +237,16 @@
 			return;
 		
 		// A missing clip returns silently. A found clip plays at scale 0.5 on a source whose
-		// volume is also 0.5.
+		// volume is also 0.5. BGM_DUCK_VOLUME has to stay below the product of the two.
 		AudioClip clip = Resources.Load("Sound/" + soundNameArray[(int)clipName]) as AudioClip;
 		
 		if(clip == null)
 			return;
         
 		instance.eff.PlayOneShot(clip, 0.5f);
+
+		if(DucksBgm(clipName))
+			instance.DuckBgm(clip.length);
         
 	}
 }
